PostScriptXObjectElement gives a misleading version for keys it does not know. GetEntryVersion marks such a key as PDF17Obsolescent and PDF20Deprecated, so an unknown entry looks like a retired one, and a derived class that asks this class first cannot use the default value to mean "not known". An unknown key should give default(PDFVersion); the answers for the two entries the element does define must stay as they are. The facts about those entries (key, version, required or not) are also repeated across the class, and should be stated in one place so that they cannot drift apart.

GetEntryVersion asks the base class first and returns its answer if that is anything other than default(PDFVersion). Otherwise it compares the key with the two entries this class defines, sets PDF10 on a match, and finally returns the value with PDF17Obsolescent and PDF20Deprecated OR-ed in. That last step sits outside the comparisons, so it applies whether or not anything matched. The existing comment says as much, so the behaviour is known, but it is still a poor answer.

The trouble is what default(PDFVersion) means here. The method itself treats a default answer from the base class as "no opinion, keep looking" and any other value as final. Its own answer for an unknown key breaks that convention: it is never default, so the next class down cannot read it the same way. A class derived from this one that copies the same opening test would return early with the two flags and never reach the comparisons for its own keys.

A concrete input makes this plain. Take a key "Foo" that neither the base class nor this class defines, and assume the base class returns default for it. Today the result is PDF17Obsolescent | PDF20Deprecated: a retirement with no introducing version. What I want is default(PDFVersion), the same answer the base class gave.

The second input is the key that EntryLevel1 reads. If the base class has no answer for it, today's result is PDF10 | PDF17Obsolescent | PDF20Deprecated, and that must not move. The same holds for the key that EntrySubtype reads whenever the base class leaves it at default. If the base class does answer for that key, its answer is returned untouched, now and afterwards.

The smallest cure would be to OR the flags in inside each of the two branches. That fixes the result but leaves the other weakness alone: the facts about these entries are scattered. The subtype key is written out in the required list, the version lookup, the validation and both halves of its accessor, and the stream key in nearly as many places. The keys are opaque numeric arguments to am.bkh, so a wrong digit in one of them would be very hard to spot in review.

So I prefer to declare each entry once as a small private object holding its key, its version and whether it is required, and to have the methods read from that. The constructor of that object combines the introducing version with the two flags, which ties the flags to entries that exist. An unknown key has no declaration, so there is nothing for the flags to attach to, and the bug cannot come back through a misplaced final statement.

I considered a dictionary from key to version. With two entries it gains nothing in speed, and a null key would make the lookup throw where the present string comparison simply fails to match. A short array and a loop using the same == comparison keep that behaviour. With a null key, provided the base class accepts it, the loop finds nothing and the method returns default, like any other unknown key.

GetRequiredEntries appends exactly one key after the base class has added its own. Walking the declarations and adding those marked as required gives the same single key in the same position, because only the subtype is marked so. The stream entry stays optional, which matches Validate today: it does nothing further when EntryLevel1 is null.

Validate also encodes the required rule separately, by reporting a missing entry when the subtype is null. I want that report to follow the same declaration, so the presence check becomes a method on the entry object and is called for both entries. For the subtype it reports when the value is null, as now. For the stream it does nothing, since that entry is not required. The call comes after validation.Start with the entry's key, so the report is made under the same entry as before.

The rest of the validation stays put. A subtype that is present but different from the expected name is still reported with its value, a stream without a Ref is still reported as not indirect, and the stream is still validated either way. The expected subtype name is written only once already, so moving it into the declaration would add a field that one of the two entries never uses. I leave it where it is.

Static fields bring one ordering trap. C# runs static field initializers in textual order, so the array has to come after the two entries it lists; placed above them it would hold nulls and the first lookup would fail. A comment on the array should say so, because someone tidying the class could easily reorder it. The entries are immutable, so sharing them between instances is harmless.

Another effect is that the keys are now fetched once, when the type is initialized, rather than on each call. For ordinary use this gives the same strings. Should am.bkh ever throw for one of them, the error would surface as a type initialization failure instead of from the individual method. I accept that, since an element that cannot obtain its own keys is unusable anyway.

The change in result for unknown keys is one that callers can notice. Code that tests for the deprecated flag to decide whether to warn will stop warning about keys this class does not define, and I think that is correct, because nothing here says those keys were ever retired. It still has to be checked that no caller counts on the flags being present for every key of this element. The summary at the top of the file and the comments inside the method describe the old answer, so they have to be rewritten too.

Tests should pin down the version result from both sides: an unknown key gives default(PDFVersion), and the stream key still gives PDF10 with both flags. A small derived class that uses the same opening test and defines one extra key would prove that chaining works. For the required list, the test should compare with what the base class adds and expect exactly one more key, at the end. For validation, a missing subtype should yield one missing-entry report from this class, and an absent stream entry should yield none.

@@ -1,14 +1,55 @@
 /*
  * Represents an XObjectElement stream dictionary of one specific subtype, with a cached stream
- * entry that must be referenced indirectly. GetEntryVersion marks every answer it computes itself
- * with the PDF17Obsolescent and PDF20Deprecated flags by OR-ing them into the version. Validate
- * checks the subtype and the stream entry after the base class's checks.
+ * entry that must be referenced indirectly. The entries this class defines itself are declared
+ * once, in OwnEntries, each with its version, the PDF17Obsolescent and PDF20Deprecated flags and
+ * whether it is required. GetEntryVersion returns default(PDFVersion) for a key that neither the
+ * base class nor this class knows. Validate checks the subtype and the stream entry after the
+ * base class's checks.
  */
 using System;
 using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf13.Elements {
     public class PostScriptXObjectElement : XObjectElement {
+
+        /// <summary>
+        /// The rules for one entry that this class defines itself. Version holds the version that
+        /// introduced the entry together with the flags that retire it.
+        /// </summary>
+        private sealed class OwnEntry {
+            public readonly string Key;
+            public readonly PDFVersion Version;
+            public readonly bool Required;
+
+            public OwnEntry (string key, PDFVersion introduced, bool required) {
+                Key = key;
+                Version = introduced | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated;
+                Required = required;
+            }
+
+            /// <summary>
+            /// Reports the entry as missing if it is required and has no value. The validation
+            /// must already have been started on this entry's key.
+            /// </summary>
+            public void CheckPresence (Validation validation, Object value) {
+                if (value == null && Required) {
+                    validation.ReportMissingRequiredEntry ();
+                }
+            }
+        }
+
+        private static readonly OwnEntry SubtypeEntry = new OwnEntry (am.bkh(-420772616), PDFVersion.PDF10, true);
+
+        private static readonly OwnEntry Level1Entry = new OwnEntry (am.bkh(-420782916), PDFVersion.PDF10, false);
+
+        /// <summary>
+        /// All entries declared above. This has to stay below them, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly OwnEntry[] OwnEntries = new OwnEntry[] {
+            SubtypeEntry,
+            Level1Entry,
+        };
 
         /// <summary>
         /// Instances start indirect; the other constructors chain here.
@@ -59,27 +100,29 @@
 
         internal override void GetRequiredEntries (List<string> entries) {
             base.GetRequiredEntries (entries);
-            entries.AddRange (new string[] {
-                am.bkh(-420772616),
-            });
+            foreach (OwnEntry own in OwnEntries) {
+                if (own.Required) {
+                    entries.Add (own.Key);
+                }
+            }
         }
 
         public override PDFVersion GetEntryVersion (string entry) {
             PDFVersion val = base.GetEntryVersion (entry);
-            // A non-default base answer is returned as is, without the flags added at the end.
+            // A non-default base answer is returned as is, without the flags of OwnEntry.
             if (val != default(PDFVersion)) {
                 return val;
             }
-            else if (entry == am.bkh(-420772616)) {
-                val = PDFVersion.PDF10;
+            // For example, the EntryLevel1 key yields
+            // PDF10 | PDF17Obsolescent | PDF20Deprecated.
+            foreach (OwnEntry own in OwnEntries) {
+                if (entry == own.Key) {
+                    return own.Version;
+                }
             }
-            else if (entry == am.bkh(-420782916)) {
-                val = PDFVersion.PDF10;
-            }
-            // The flags are OR-ed in whether or not a branch matched, so an unknown key returns
-            // default(PDFVersion) combined with both flags. For example, the EntryLevel1 key
-            // yields PDF10 | PDF17Obsolescent | PDF20Deprecated.
-            return val | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated;
+            // An unknown key stays at default(PDFVersion), so that a derived class can tell that
+            // it still has to look the key up itself.
+            return val;
         }
 
         public override void Validate (Validation validation) {
@@ -90,17 +133,16 @@
                 base.Validate (validation);
                 this.ValidationContext = validation;
 
-                validation.Start (am.bkh(-420772616));
+                validation.Start (SubtypeEntry.Key);
                 String entrySubtype = this.EntrySubtype;
-                if (entrySubtype == null) {
-                    validation.ReportMissingRequiredEntry ();
-                }
+                SubtypeEntry.CheckPresence (validation, entrySubtype);
                 if (entrySubtype != am.bkh(-420769867) && entrySubtype != null) {
                     validation.ReportIncorrectEntryValue (entrySubtype);
                 }
 
-                validation.Start (am.bkh(-420782916));
+                validation.Start (Level1Entry.Key);
                 StreamElement entryLevel1 = this.EntryLevel1;
+                Level1Entry.CheckPresence (validation, entryLevel1);
                 if (entryLevel1 != null) {
                     // A stream without a Ref is reported as not indirect, and it is validated
                     // either way.
@@ -123,22 +165,22 @@
         /// </summary>
         public String EntrySubtype {
             get {
-                return this.GetName (am.bkh(-420772616));
+                return this.GetName (SubtypeEntry.Key);
             }
             set {
-                this.SetName (am.bkh(-420772616), value);
+                this.SetName (SubtypeEntry.Key, value);
             }
         }
 
         public StreamElement EntryLevel1 {
             get {
                 if (mEntryLevel1 == null) {
-                    mEntryLevel1 = this.GetElement<StreamElement> (am.bkh(-420782916), true);
+                    mEntryLevel1 = this.GetElement<StreamElement> (Level1Entry.Key, true);
                 }
                 return mEntryLevel1;
             }
             set {
-                mEntryLevel1 = this.SetElement<StreamElement> (am.bkh(-420782916), true, null, value);
+                mEntryLevel1 = this.SetElement<StreamElement> (Level1Entry.Key, true, null, value);
             }
         }
 
